The MySQL updater can only perform conditional updates. Its constructor rejects an empty list of compare columns, so a caller that simply wants to overwrite the row found by its primary key has to invent a compare column to get past that check. Please allow the compare column list to be empty. In that case every row that matches the primary-key values should be updated with the supplied values, and the affected-row count should be returned as before. Non-empty compare lists must behave exactly as they do now.

Today the constructor throws ArgumentException when updateColumns, primaryColumns or compareColumns is empty. The doc comment gives the reason. Every fragment built in UpdateRecord must have at least one entry so that its trailing separator can be cut off with Substring. For the compare fragment that trimming step is compareSQL.Substring(0, compareSQL.Length - 4). With no compare columns the loop appends nothing, and that call would get a negative length and throw ArgumentOutOfRangeException. So the constructor guard is the only thing standing between an empty list and a crash. It also means an unconditional "update by key" cannot be expressed with this class at all.

The SET fragment and the primary-key fragment really do need their entries. An UPDATE with no assignments is invalid SQL, and one with no key would hit the whole table. The compare fragment is different. It only narrows the match to rows where something changed. Leaving it out gives a meaningful statement: update the row with this key, whatever it currently holds. I therefore relax only the compareColumns.Count check. The null checks stay, so a null compare list still gets ArgumentNullException, and the update and primary lists still have to be non-empty.

In UpdateRecord, the compare loop can stay untouched. With zero columns it adds no text and no parameters, and completeColumnLength simply stops after the primary fragment. The length check on compareValues also stays. With an empty column list it requires an empty array, which is the natural thing for a caller to pass. What has to change is the tail of the method. The trim of " OR " must only happen when compareSQL is non-empty, and the final String.Format must drop the "AND ({3})" part when there is nothing to put in it. I branch on compareSQL.Length rather than on compareColumns.Count. The condition then sits right next to the Substring it protects, and it cannot drift from what the loop actually produced.

I considered generating a neutral condition, such as AND (1), instead of a second format string. It would avoid the branch, but it puts meaningless SQL into the statement. It would also make the empty-compare case look like the conditional case when anyone inspects CommandText. Two explicit format strings are clearer. The conditional one stays byte for byte what it is now.

Take update columns a, b, a primary column id with value 5, and compare columns a, b. The statement is unchanged: UPDATE `t` SET `a` = ?field0,`b` = ?field1 WHERE (`id` = ?field2) AND (NOT (`a` <=> ?field3) OR NOT (`b` <=> ?field4)). Now take the same update and primary columns with an empty compare list. Today the constructor throws ArgumentException. With the new lines, UpdateRecord(new Object[]{1, 2}, new Object[]{5}, new Object[0]) builds UPDATE `t` SET `a` = ?field0,`b` = ?field1 WHERE (`id` = ?field2) with exactly three parameters. If the primary value is null, the key fragment becomes `id` IS NULL with no parameter, exactly as before, and the statement ends WHERE (`id` IS NULL).

One subtlety is the return value. Without the compare filter, a row whose values already equal the new ones still matches. Whether MySQL reports it as affected depends on the connection's found-rows versus affected-rows setting. Connector/NET probably reports found rows by default. I leave that alone, because the method returns whatever ExecuteNonQuery gives, as it does now.

Several comments become false and need mending. The constructor summary says all three lists must be non-empty. The class header says updates happen only where at least one compare column differs. The UpdateRecord summary describes only the conditional form. I reword the first two and add the unconditional form to the third. The sentence in the header about three fragments stays true, because the compare fragment is still built, just possibly empty.

A test should pin several things down. First, constructing with an empty compare list succeeds, while an empty update list or primary list still throws ArgumentException. Second, the generated CommandText for the empty case has no trailing AND clause and carries parameters ?field0 through ?field2 only. Third, the non-empty case produces the same text as today. Fourth, with an empty compare list, a non-empty compareValues array is still rejected with ArgumentException naming compareValues.

@@ -1,6 +1,7 @@
 /*
  * Updates rows of a MySQL table found by primary-key values, but only where at least one compare
- * column differs from a supplied value, and returns how many rows were affected. Each UpdateRecord
+ * column differs from a supplied value (or unconditionally when no compare columns are given), and
+ * returns how many rows were affected. Each UpdateRecord
  * call builds three SQL fragments: SET, primary-key WHERE and compare WHERE. All parameters in
  * these fragments are numbered through one running counter, so names never collide across them. As
  * in the record checker, the constructor validates its arguments and opens the connection. The
@@ -37,9 +38,10 @@
         private Object lockObject = new Object();
 
         /// <summary>
-        /// All three column lists must be non-null (ArgumentNullException) and non-empty
-        /// (ArgumentException), so each fragment built later has at least one entry whose trailing
-        /// separator can be trimmed.
+        /// All three column lists must be non-null (ArgumentNullException). The update and primary
+        /// lists must be non-empty (ArgumentException), so their fragments always have an entry
+        /// whose trailing separator can be trimmed. The compare list may be empty; then every row
+        /// matching the primary-key values is updated regardless of its current contents.
         /// </summary>
         internal Updater(MySqlConnection connection,
             String tableName,
@@ -58,8 +60,7 @@
             }
 
             if(updateColumns.Count == 0 ||
-                primaryColumns.Count == 0 ||
-                compareColumns.Count == 0)
+                primaryColumns.Count == 0)
             {
                 throw new ArgumentException();
             }
@@ -85,7 +86,8 @@
         /// ArgumentException names the array. Example: update columns a, b, a non-null value for
         /// primary column id, and compare columns a, b give UPDATE `t` SET `a` = ?field0,`b` =
         /// ?field1 WHERE (`id` = ?field2) AND (NOT (`a` &lt;=&gt; ?field3) OR NOT (`b` &lt;=&gt;
-        /// ?field4)).
+        /// ?field4)). With no compare columns (and an empty compareValues array) the same call
+        /// gives UPDATE `t` SET `a` = ?field0,`b` = ?field1 WHERE (`id` = ?field2).
         /// </summary>
         public override UInt64 UpdateRecord(Object[] updateValues, Object[] primaryValues, Object[] compareValues)
         {
@@ -197,15 +199,28 @@
                     completeColumnLength += 1;
                 }
 
-                // Drops the trailing " OR " (four characters).
-                compareSQL = compareSQL.Substring(0, compareSQL.Length - 4);
+                String SQL;
 
                 //SQL-String bauen
-                String SQL = String.Format("UPDATE `{0}` SET {1} WHERE ({2}) AND ({3})",
-                    tableName,
-                    updateSQL,
-                    primarySQL,
-                    compareSQL);
+                if (compareSQL.Length > 0)
+                {
+                    // Drops the trailing " OR " (four characters).
+                    compareSQL = compareSQL.Substring(0, compareSQL.Length - 4);
+
+                    SQL = String.Format("UPDATE `{0}` SET {1} WHERE ({2}) AND ({3})",
+                        tableName,
+                        updateSQL,
+                        primarySQL,
+                        compareSQL);
+                }
+                else
+                {
+                    // Without compare columns the row is updated whenever the primary key matches.
+                    SQL = String.Format("UPDATE `{0}` SET {1} WHERE ({2})",
+                        tableName,
+                        updateSQL,
+                        primarySQL);
+                }
 
                 command.CommandText = SQL;
                 // The affected-row count from ExecuteNonQuery is returned as an unsigned 64-bit
